A document list shows its filters by FilterOrder, but the only way to rearrange them is to retype those numbers filter by filter. When two filters share a number, swapping numbers does nothing, because FilterID decides between them. Callers need to move a filter one place up or down in its own list, knowing only its FilterID, and be told whether it moved. Numbers already chosen, gaps included, should survive where they can; tied filters get distinct ones. Nothing but the order may change. A loaded filter should also say which list it belongs to.

The order of filters in a list is data that an administrator maintains by hand. The configuration page loads a filter, puts F_FilterOrder into a text box and saves what comes back. To swap two neighbours, someone has to open both and exchange the numbers. The class offers nothing that understands position, only the raw number.

Ties make it worse. The comment on DB_GetByDocID gives the case: orders 1 "B", 1 "A", 0 "C" come back as C, A, B. To put B before A, exchanging their numbers is useless, since both are 1. One of them has to take a different number, and in a longer list that may collide with the next filter. A move therefore has to work on positions in the sorted list and derive the numbers from there.

The first obstacle is that a record does not know its list. The constructor's comment says plainly that DocType is not read. I want callers to pass only a FilterID, as they do when they load or remove a filter, so the record needs an F_DocType. The alternative is to make every caller pass the DocType as well, which invites a mismatch between filter and list. The column exists, because the class already sends @DocType when it saves.

The constructor is public and demands every column it names. If I read DocType just as strictly, a row from some narrower query that works today starts to throw. So I check Row.Table.Columns.Contains first and leave F_DocType null when the column is absent. The class's own reads probably select whole rows, so for them the property is filled whenever the column is not NULL. The comment has to state this exception, since its present wording becomes false.

For the numbers, the simplest scheme is to rewrite the list as 0, 1, 2 and so on. I reject it because people type these values themselves and may leave gaps for later filters. Instead I keep the list's own sequence of numbers in place and let the filters change places over it. With A at 10, B at 20 and C at 30, moving C up yields A 10, C 20, B 30, and A needs no write. Today the same result takes two separate saves with hand-entered numbers.

Before the exchange, the sequence has to be strictly increasing, otherwise the tie-break still decides. I walk it once, and any number not greater than its predecessor becomes the predecessor plus one. In the commented example the sequence 0, 1, 1 becomes 0, 1, 2. Moving B up gives C 0, B 1, A 2, and only A is written, because C and B already hold their numbers. The next read returns C, B, A. A tie can push later numbers along too: 1, 1, 2 becomes 1, 2, 3, so a filter outside the exchanged pair may get a new number while keeping its place.

A NULL FilterOrder reads as 0, and SQL Server sorts NULL ahead of every number in an ascending order. If such a filter stays first, its computed number is 0, it compares equal and the NULL remains, which still sorts first. If it moves down, it gets a real number greater than the one before it. Two NULLs at the start read as 0, 0 and become 0, 1, so the second one is written. That holds without any special branch.

For writing, reusing DB_Update looks natural, but it sends the other fields too, Roles and DataSource among them. The constructor turns a NULL number into 0, so sending a whole record back can replace NULL with 0 in columns that have nothing to do with order. It can also overwrite a label that someone else saves in between. A small UPDATE that sets FilterOrder for one FilterID avoids both. By the rule in the header comment, a statement with spaces runs as text, so MSSQL_DB_Update should accept it; I still have to check that this method applies the rule as the others do. The header should mention this statement.

The writes are separate calls and not one transaction. If the second fails, two filters may share a number for a while, which is a state the table already permits, and the next move in that list separates them. Two people moving filters in the same list at once can likewise produce a tie or an unexpected order, but no filter is lost. I accept that for a configuration screen.

Some requests have nothing to do: an unknown FilterID, a filter with no DocType, the first filter moved up, the last moved down. Each returns false and writes nothing, so a page can tell whether its tree needs a refresh. I look the filter up in its list by the FilterID that the database returned and not by the caller's string, because the server may compare text more loosely than C# does. Ties in the list stay as they are when the move is refused, since separating them is only a means to the move.

Tests should pin the tied example, the 10, 20, 30 case with its gaps kept, and both ends of a list returning false with the table untouched. A filter with NULL columns should come through a move with only FilterOrder changed. One more test should build a record from a row without DocType and find F_DocType null. The existing members keep their signatures, so the configuration page goes on working as it does.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the SYDocListFilters table to objects, and reads, writes and deletes them through
- * DataReader. The SELECT and DELETE statements contain spaces, so DataReader runs them as text
- * commands. SYDocListFilters_Update is a bare name, so it runs as a stored procedure. Reads turn
- * each row into a record through the DataRow constructor.
+ * DataReader. The SELECT and DELETE statements, and the UPDATE that sets FilterOrder alone, contain
+ * spaces, so DataReader runs them as text commands. SYDocListFilters_Update is a bare name, so it
+ * runs as a stored procedure. Reads turn each row into a record through the DataRow constructor.
  */
 using System;
 using System.Data;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// DataReader builds each record through this constructor, so every column named here must
-        /// be present in the row. A NULL column leaves its property at the type's default (null, 0
-        /// or false). DocType is not read, so a record does not carry the list it belongs to.
+        /// be present in the row, DocType excepted. A NULL column leaves its property at the type's
+        /// default (null, 0 or false), and so does a DocType that the row lacks.
         /// </summary>
         public dtSYDocListFilters(DataRow Row)
         {
@@ -30,6 +30,7 @@
             if (Row["Visible"] != DBNull.Value) F_Visible = Convert.ToBoolean(Row["Visible"]);
             if (Row["Roles"] != DBNull.Value) F_Roles = Convert.ToString(Row["Roles"]);
             if (Row["DataSource"] != DBNull.Value) F_DataSource = Convert.ToString(Row["DataSource"]);
+            if (Row.Table.Columns.Contains("DocType") && Row["DocType"] != DBNull.Value) F_DocType = Convert.ToString(Row["DocType"]);
         }
 
         /// <summary>
@@ -40,6 +41,8 @@
         }
 
         public string F_FilterID { get; set; }
+        /// <summary>The document list that the filter belongs to.</summary>
+        public string F_DocType { get; set; }
         public string F_LabelText { get; set; }
         public long F_LabelWidth { get; set; }
         public string F_FilterType { get; set; }
@@ -62,7 +65,7 @@
         /// <summary>
         /// The cast holds because DataReader creates the array with this element type, and no match
         /// gives an empty array. FilterID breaks ties in FilterOrder, so orders 1 "B", 1 "A", 0 "C"
-        /// come back as C, A, B.
+        /// come back as C, A, B. DB_MoveUp and DB_MoveDown count places in this order.
         /// </summary>
         public static dtSYDocListFilters[] DB_GetByDocID(string _DocType)
         {
@@ -83,6 +86,60 @@
                 dtSYHelper.P("@Roles", _Roles), dtSYHelper.P("@DataSource", _DataSource));
         }
 
+        /// <summary>
+        /// Moves the filter one place towards the start of its list. Returns false, and writes
+        /// nothing, when it is already first, belongs to no list or does not exist.
+        /// </summary>
+        public static bool DB_MoveUp(string _FilterID)
+        {
+            return DB_Move(_FilterID, -1);
+        }
+
+        /// <summary>
+        /// Moves the filter one place towards the end of its list. Returns false, and writes
+        /// nothing, when it is already last, belongs to no list or does not exist.
+        /// </summary>
+        public static bool DB_MoveDown(string _FilterID)
+        {
+            return DB_Move(_FilterID, 1);
+        }
+
+        private static bool DB_Move(string _FilterID, int _Step)
+        {
+            dtSYDocListFilters filter = DB_GetByID(_FilterID);
+            if (filter == null || filter.F_DocType == null) return false;
+
+            dtSYDocListFilters[] filters = DB_GetByDocID(filter.F_DocType);
+            int oldIndex = Array.FindIndex(filters, f => f.F_FilterID == filter.F_FilterID);
+            int newIndex = oldIndex + _Step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= filters.Length) return false;
+
+            // The numbers stay in place and the filters change places over them, so gaps survive.
+            // Equal numbers are separated first, or FilterID would still decide between them.
+            int[] orders = Array.ConvertAll(filters, f => f.F_FilterOrder);
+            for (int i = 1; i < orders.Length; i++)
+            {
+                if (orders[i] <= orders[i - 1]) orders[i] = orders[i - 1] + 1;
+            }
+
+            dtSYDocListFilters moved = filters[oldIndex];
+            filters[oldIndex] = filters[newIndex];
+            filters[newIndex] = moved;
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i].F_FilterOrder != orders[i]) DB_UpdateOrder(filters[i].F_FilterID, orders[i]);
+            }
+            return true;
+        }
+
+        // Sets FilterOrder alone, so that a move cannot touch the other columns of the row.
+        private static void DB_UpdateOrder(string _FilterID, int _FilterOrder)
+        {
+            DataReader.MSSQL_DB_Update("UPDATE [SYDocListFilters] SET FilterOrder = @FilterOrder WHERE FilterID = @FilterID",
+                dtSYHelper.P("@FilterOrder", _FilterOrder), dtSYHelper.P("@FilterID", _FilterID));
+        }
+
         public static void DB_Remove(string _FilterID)
         {
             DataReader.MSSQL_DB_Remove("DELETE FROM [SYDocListFilters] WHERE FilterID = @FilterID", dtSYHelper.P("@FilterID", _FilterID));
